Four product searches take their free text only from a request header: the list by group (Descricao), the product list (SearchValue), the OData search (QueryFilter) and the criterion search (Criterio). Headers carry only plain ASCII dependably, so a term such as "feijão" may arrive damaged or be impossible to send. Clients should be able to send the same text in the request URI, as descricao, searchValue, queryFilter and criterio. Non-blank URI text should win over the header. Requests that send only the header must keep working as they do today.

The four actions concerned are GetProdutosByGrupo, GetProdutosList, GetProdutosSearch and Pesquisa. Each reads one piece of text that a person types: Descricao, SearchValue, QueryFilter and Criterio. Today that text has exactly one way in, a call to this.Request.Headers.TryGetValue<string> with the header's name. If a client puts the same text in the query string, nothing in these actions looks at it.

For ids and flags a header is a reasonable carrier, because those values are plain ASCII. Typed product text is different. The messages and names in this controller are Portuguese, so accented search terms are the ordinary case, not an exotic one. HTTP does not give a dependable meaning to characters outside ASCII in a header value: one client refuses to send them, another sends raw bytes, and the receiving side has to guess the encoding. The header read may do some decoding of its own, which I would still check, but it could only help clients that already encode in the way it expects.

The request URI does not have this problem. Text there is percent-encoded as UTF-8 by the client, and Web API decodes it before binding it to an action parameter. So I want these four actions to accept their text from the URI too, and to keep the header for every client that already uses it.

I give each action an optional string parameter that defaults to null. A parameter with a default is not required for Web API to select the action, so a request without it still reaches the same method. It is also source compatible for any C# code that calls these methods directly. Reading the query string by hand inside the actions would work as well, but it would hide the option from the signatures, and it would repeat decoding and name matching that model binding already performs.

I name the parameters after the headers: descricao, searchValue, queryFilter and criterio. A client author who knows the header then knows the URI name as well. Binding ignores case, so ?SearchValue= works too. In GetProdutosSearch the parameter sits next to ODataQueryOptions<ProdutoList>, whose own options use names that start with a dollar sign, so queryFilter does not collide with $filter or $top.

The rule for choosing between the two sources should exist once, not four times. I put it in a small private method, GetTextoPesquisa, which takes the bound value and the header name. If the bound value has some non-blank text, it is returned exactly as bound. Otherwise the method makes the same typed header read that the actions make today. Because it is private, Web API does not expose it as an action.

Precedence needs a decision, because a client can send both during a transition. I let the URI win: a client that takes the trouble to fill it is using the newer route on purpose, and its text is the one that survives encoding. If the header won instead, a client that keeps sending an ASCII approximation for older servers would never get its accented term used. The cost is that a request which already carries one of these names in its query string, ignored until now, begins to have it honoured. That is the one difference an existing caller could notice, and it is the purpose of the change.

Blank URI text needs care. A form that always appends ?criterio= with nothing after it should not wipe out a header that does carry text, so blank counts as not sent. I test with IsNullOrWhiteSpace instead of IsNullOrEmpty because a lone space is no more a search term than an empty string, and model binding may turn blank strings into null anyway. Using the wider test makes the outcome the same whether or not the binder does that.

Take GetProdutosList with a SearchValue header of "arroz" and no query string. Under the present code searchValue is "arroz". Under the new code the parameter is null, the helper falls through to the header, and searchValue is again "arroz". Now take ?searchValue=feij%C3%A3o with no header. Today the query string is ignored and searchValue is whatever the header read gives for a missing header, probably null, so the term is lost. With the change, searchValue is "feijão".

For Pesquisa, consider ?criterio=ma%C3%A7%C3%A3 together with a Criterio header of "maca". At present criterio is "maca" and that goes to this.Repository.Pesquisa. Afterwards it is "maçã". With ?criterio=%20 and the same header, the helper treats the URI text as blank and criterio stays "maca". With neither source present, the result is exactly what the header read returns for a missing value, so the empty criterion still goes straight to the repository as before.

I keep the variable names the rest of each action relies on. In three actions the parameter takes over the name of the old local and is reassigned at the point where the header was read. In GetProdutosSearch the parameter is queryFilter and the local remains query. Whatever follows in each method therefore works with the same name and type as before. The helper is called inside the try block, so an exception thrown while reading a header is still caught there, just as it is now.

I leave the other headers alone. EmpresaId, GrupoId, TipoProdutoId, ProdutoGrupoId and Venda are identifiers and flags that fit in ASCII, and moving them would widen the contract without solving anything. I also do not drop the header for text, since deployed clients probably depend on it. There is no need for a POST variant with a body either, because search terms are short and these are reads that belong on GET.

Several comments stop being accurate and have to move with the behaviour. GetProdutosByGrupo says Descricao is passed through as read, GetProdutosSearch says its free-text filter arrives in a header, and Pesquisa speaks of neither header being checked. The opening comment says the actions depend on each other only through the repository, which should now mention the shared reading rule and the reason behind it, so that a later action with typed text follows the same route.

Tests should pin four cases for each action: header only, URI only with an accented term, both present with different values, and blank URI text with a filled header. They should check the value handed onward, not just the status code. For GetProdutosSearch I would add a request that combines queryFilter with $top, to confirm that the OData options are still parsed. At least one of these should go through real routing, not a direct method call, because the claim that an optional parameter leaves action selection alone depends on the configured routes.

@@ -7,7 +7,11 @@
  * validation failures each action raises itself, so a client sees a missing company header and a
  * repository failure with the same status code, told apart only by the message text. The class
  * declares no fields of its own, so the actions depend on each other only through the shared
- * repository.
+ * repository and the private helper that reads search text.
+ *
+ * Search text typed by a person may hold accented letters, which header values do not carry
+ * dependably. The actions that take such text therefore accept it from the request URI as well,
+ * under the same name as the header, and fall back to the header when the URI has none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,23 @@
     public class ProdutosController : BaseController<Produto, ProdutosRepository>
     {
         /// <summary>
+        /// Chooses the search text of a request that may carry it in the URI, in a header or in
+        /// both. Text in the URI is percent-encoded by the client and decoded by Web API, so
+        /// characters outside ASCII arrive intact, which a header value does not guarantee.
+        /// </summary>
+        private string GetTextoPesquisa(string valorUri, string headerName)
+        {
+            // Non-blank URI text wins over the header and is returned exactly as it was bound,
+            // without trimming.
+            if (!string.IsNullOrWhiteSpace(valorUri))
+                return valorUri;
+
+            // A missing, empty or blank URI value counts as not sent, so clients that only know
+            // the header get the value they always got.
+            return this.Request.Headers.TryGetValue<string>(headerName);
+        }
+
+        /// <summary>
         /// Overrides the base delete so the removal is scoped to the company named in the EmpresaId
         /// header as well as to the product id.
         /// </summary>
@@ -433,16 +454,19 @@
         }
 
         /// <summary>
-        /// Lists the products of a group for a company, optionally narrowed by a description.
-        /// </summary>
-        [Authorize]
-        [HttpGet]
-        public HttpResponseMessage GetProdutosByGrupo()
-        {
-            try
-            {
-                // Descricao is optional and passed through as read, including when it is empty.
-                string descricao = this.Request.Headers.TryGetValue<string>("Descricao");
+        /// Lists the products of a group for a company, optionally narrowed by a description. The
+        /// description may come from the URI, for example ?descricao=feij%C3%A3o, or from the
+        /// Descricao header.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage GetProdutosByGrupo(string descricao = null)
+        {
+            try
+            {
+                // The description is optional. When the URI has none, the header value is passed
+                // through as read, including when it is empty.
+                descricao = this.GetTextoPesquisa(descricao, "Descricao");
                 Guid empresaid = this.Request.Headers.TryGetValue<Guid>("EmpresaId");
                 var grupoid = this.Request.Headers.TryGetValue<int>("GrupoId");
 
@@ -535,17 +559,20 @@
 
         /// <summary>
         /// Lists products for the active company, filtered by group, search text, sale flag and
-        /// product type.
-        /// </summary>
-        [Authorize]
-        [HttpGet]
-        public HttpResponseMessage GetProdutosList()
+        /// product type. The search text may come from the URI, for example
+        /// ?searchValue=feij%C3%A3o, or from the SearchValue header. The other filters are read
+        /// from headers only.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage GetProdutosList(string searchValue = null)
         {
             try
             {
                 var empresa = this.Request.Headers.TryGetValue<string>("EmpresaId");
                 var grupoid = this.Request.Headers.TryGetValue<int>("GrupoId");
-                var searchValue = this.Request.Headers.TryGetValue<string>("SearchValue");
+                // Non-blank text from the URI takes precedence over the SearchValue header.
+                searchValue = this.GetTextoPesquisa(searchValue, "SearchValue");
                 // TipoProdutoId is read as an int here, whereas GetProdutosSearch reads the same
                 // header as a string.
                 var tipoproduto = this.Request.Headers.TryGetValue<int>("TipoProdutoId");
@@ -565,18 +592,21 @@
         }
 
         /// <summary>
-        /// Runs an OData-paged product search. Group, type and free-text filters arrive as strings
-        /// in headers.
-        /// </summary>
-        [Authorize]
-        [HttpGet]
-        public HttpResponseMessage GetProdutosSearch(ODataQueryOptions<ProdutoList> options)
+        /// Runs an OData-paged product search. Group and type filters arrive as strings in
+        /// headers. The free-text filter may come from the URI, for example
+        /// ?queryFilter=feij%C3%A3o, or from the QueryFilter header.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage GetProdutosSearch(ODataQueryOptions<ProdutoList> options, string queryFilter = null)
         {
             try
             {
                 var empresa = this.Request.Headers.TryGetValue<string>("EmpresaId");
                 var grupo = this.Request.Headers.TryGetValue<string>("ProdutoGrupoId");
-                var query = this.Request.Headers.TryGetValue<string>("QueryFilter");
+                // queryFilter has no dollar sign, so it stays apart from OData's own $filter.
+                // Non-blank text from the URI takes precedence over the QueryFilter header.
+                var query = this.GetTextoPesquisa(queryFilter, "QueryFilter");
                 var tipoproduto = this.Request.Headers.TryGetValue<string>("TipoProdutoId");
                 var venda = this.Request.Headers.TryGetValue<bool>("Venda");
 
@@ -855,16 +885,18 @@
         }
 
         /// <summary>
-        /// Runs a free search by criterion for a company. Neither header is checked, so an empty
-        /// criterion or company goes straight to the repository.
-        /// </summary>
-        [Authorize]
-        [HttpGet]
-        public HttpResponseMessage Pesquisa()
-        {
-            try
-            {
-                var criterio = this.Request.Headers.TryGetValue<string>("Criterio");
+        /// Runs a free search by criterion for a company. The criterion may come from the URI, for
+        /// example ?criterio=feij%C3%A3o, or from the Criterio header. Neither value is required,
+        /// so an empty criterion or company goes straight to the repository.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage Pesquisa(string criterio = null)
+        {
+            try
+            {
+                // Non-blank text from the URI takes precedence over the Criterio header.
+                criterio = this.GetTextoPesquisa(criterio, "Criterio");
                 var empresaid = this.Request.Headers.TryGetValue<string>("EmpresaId");
 
                 return Request.CreateResponse(HttpStatusCode.OK, this.Repository.Pesquisa(empresaid, criterio));
